Cancelling an overpayment pairing on an arrears row only looks at the overpayment amount. A row whose amount is already zero but which still holds a paired taxpayer number or pairing date is reported as "not paired" and cannot be cleaned up, even though the update would clear exactly those columns. The confirmation also asks only "Chceš pokračovať ?" without saying what is about to be released, so the user cannot check it. Any leftover pairing data should be cancellable, and the question should show the amount, the paired taxpayer and the date. The paired taxpayer's arrears should be refreshed when that taxpayer differs from the current one.

Today `Užívateľ__2` reads `tmst` and `preplatok` from the server and stops with the "Nedoplatok neobsahuje spárovaný preplatok do dane" warning whenever `preplatok` is zero. Otherwise it asks a bare yes/no question. The SQL it then runs is `update nedopl set preplatok=0,rodcis2=0,datpar=''`, which clears three columns, but the guard looks at only one of them. So the check and the action disagree about what "paired" means.

That mismatch is the cause of the gap. If a row keeps `rodcis2` or `datpar` while `preplatok` is already 0, for instance after an earlier partial correction, the method refuses to run. There is no other path here that clears those columns. Take `preplatok` 0, `rodcis2` 1234 and `datpar` filled with a date. The present lines show the warning and change nothing. With the new lines the row counts as paired. The question says the pairing is incomplete and lists the partner and the date, and on confirmation the same update clears all three columns.

I read `rodcis2` and `datpar` through `FIELDGET` in the same way as the other fields. I pass the field name as a string because I don't want to rely on symbols that may not exist in `FormFieldSymbols`. I test them with `XSharp.RT.Functions.Empty`, which treats a zero number, a blank string and an empty date all as empty. That matters because `datpar` is cleared to `''` but may well hold a date value when filled. I keep the `(double)preplatok != 0` test for the amount, exactly as it stands now. The guard now returns early only when all three flags are false. When it does, the warning text is the same as before, so a truly unpaired row behaves as it does today.

The confirmation keeps its title, and its body now lists what will be cleared. With `preplatok` 150 and `rodcis2` 1234, the question shows a "Preplatok:" line with the trimmed `Str` of 150, a "Spárované s: 1234" line and, if a date is set, a "Dátum párovania:" line. It still ends with "Chceš pokračovať ?". When the amount is zero, the first line says the pairing is incomplete and has no overpayment. The exact text of the number depends on the runtime's `Str` settings, so a test should check that the lines are there, not the padding. I format the date with `AsString` and trim it, which works for a string or a date. The empty-then-branch `if`/`else` around `OznamOtazka` stays as written, to keep the file's style.

I thought about making the update itself conditional, for example by adding `and preplatok<>0`. That would reject exactly the leftover rows this change is meant to handle. Also, `StmtExec` only returns a success flag, so it could not report how many rows it touched. The `tmst` condition and the quote doubling therefore stay as they are.

After a successful commit the owner is refreshed for `G_RODCIS` as before. `AktualizujNedoplatok` on the shell takes a taxpayer number and recomputes the `nedopl` residue for it with `PrepocitajZvysok` before refreshing the arrears windows. The overpayment probably belongs to the taxpayer in `rodcis2`, so that taxpayer's residue probably changes too when the pairing is released. So when `rodcis2` is set and its trimmed `Str` differs from that of `G_RODCIS`, I send one more `AktualizujNedoplatok` with `uRodcis2`. I compare trimmed `Str` values because the file already formats `G_RODCIS` that way, and it avoids guessing the numeric type of either value. If the pair points back to the same taxpayer, no second refresh happens. The call sits inside the `SetTrigger(false)`/`SetTrigger(true)` block, so the comment saying every refresh runs between them stays true.

The header comment at the top of the file says the method checks for a nonzero overpayment and refreshes the owner window. I rewrite it to describe the wider check, the detailed question and the refresh of the partner taxpayer. I also rewrite the inline comment "A zero overpayment means nothing is paired", because it is no longer accurate.

Edge cases: if `rodcis2` is nonzero but `datpar` is empty, or the other way round, the row counts as paired and the question lists only what is present. A failed `StmtExec` still rolls back and returns before any refresh, so the extra partner refresh never runs after a failure. The reopen through `SP4_ReOpenPomSQL` with the saved `uTmst` is unchanged.

Tests should cover four rows. A row with all three columns empty gets the unchanged warning and no update. A row with only `rodcis2`/`datpar` set is now offered for cancellation, and all three columns are cleared after confirming. A row whose partner matches `G_RODCIS` gets only the existing refreshes. A row with a different partner also triggers `AktualizujNedoplatok` for that partner.

@@ -1,8 +1,9 @@
 /*
  * Removes the pairing between an overpayment and a tax or fee on the current arrears row. It first
- * checks that the row has a nonzero overpayment and that the user confirms. It then clears the
- * pairing columns through the shell window's SQL statement, committing or rolling back. After that
- * it refreshes the owner window and reopens the helper query at the same tmst.
+ * checks that the row carries any pairing data (overpayment, rodcis2 or datpar) and asks the user
+ * to confirm, listing what is paired. It then clears the pairing columns through the shell window's
+ * SQL statement, committing or rolling back. After that it refreshes the owner window, also for the
+ * paired taxpayer when that one differs, and reopens the helper query at the same tmst.
  */
 using System;
 using XSharp;
@@ -22,21 +23,48 @@
 		cTmst = (string)XSharp.RT.Functions.Send(Server, "FIELDGET", FormFieldSymbols._tmst);
 
 		XSharp.__Float preplatok = (XSharp.__Float)XSharp.RT.Functions.Send(Server, "FIELDGET", FormFieldSymbols._preplatok);
-		// A zero overpayment means nothing is paired, so the user is told and nothing changes.
-		if ((double)preplatok == 0)
+		// rodcis2 and datpar are the other pairing columns the update clears; a row can still carry
+		// them when the overpayment is already zero.
+		XSharp.__Usual uRodcis2 = XSharp.RT.Functions.Send(Server, "FIELDGET", "rodcis2");
+		XSharp.__Usual uDatpar = XSharp.RT.Functions.Send(Server, "FIELDGET", "datpar");
+		bool lMaPreplatok = (double)preplatok != 0;
+		bool lMaRodcis2 = !XSharp.RT.Functions.Empty(uRodcis2);
+		bool lMaDatpar = !XSharp.RT.Functions.Empty(uDatpar);
+
+		// Only a row without any pairing data means nothing is paired, so the user is told and
+		// nothing changes.
+		if (!lMaPreplatok && !lMaRodcis2 && !lMaDatpar)
 		{
 			DialogUtils.Functions.OZT("Upozornenie", "Nedoplatok neobsahuje spárovaný preplatok do dane");
 			return XSharp.__Usual._NIL;
 		}
+
+		// The question lists what is going to be cleared, so the user can check the pairing first.
+		string cOtazka = "";
+		if (lMaPreplatok)
+		{
+			cOtazka += "Preplatok: " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(preplatok)) + "\r\n";
+		}
 		else
 		{
-			if ((bool)DialogUtils.Functions.OznamOtazka("Zrušenie párovania preplatku s daňou/poplatkom", "Chceš pokračovať ?"))
-			{
-			}
-			else
-			{
-				return XSharp.__Usual._NIL;
-			}
+			cOtazka += "Nedoplatok obsahuje neúplné párovanie bez preplatku.\r\n";
+		}
+		if (lMaRodcis2)
+		{
+			cOtazka += "Spárované s: " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(uRodcis2)) + "\r\n";
+		}
+		if (lMaDatpar)
+		{
+			cOtazka += "Dátum párovania: " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.AsString(uDatpar)) + "\r\n";
+		}
+		cOtazka += "Chceš pokračovať ?";
+
+		if ((bool)DialogUtils.Functions.OznamOtazka("Zrušenie párovania preplatku s daňou/poplatkom", cOtazka))
+		{
+		}
+		else
+		{
+			return XSharp.__Usual._NIL;
 		}
 
 		// Single quotes are doubled so the value stays inside the literal, and a null tmst becomes
@@ -63,6 +91,12 @@
 
 		XSharp.RT.Functions.Send(this.Owner, "AktualizujNedoplatok", Global.Functions.G_RODCIS);
 
+		// The paired taxpayer's arrears change as well once the overpayment is released.
+		if (lMaRodcis2 && XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(uRodcis2)) != XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS)))
+		{
+			XSharp.RT.Functions.Send(this.Owner, "AktualizujNedoplatok", uRodcis2);
+		}
+
 		// Both branches refresh instalments with the trimmed Str of G_RODCIS; only the else branch
 		// also refreshes the fee.
 		if (Global.Functions.G_DANZNEHN)
